When a pipe or structure is given a name that another part in the same network already holds, that other part loses its name and ends up called a random GUID. Nobody looking at the drawing afterwards can tell which part it was or what it used to be called. The displaced part should instead keep a recognisable name: the contested name followed by a number in brackets, such as "MH-1 (1)", using the lowest number still free among the network's pipes or structures respectively. The part being renamed must still get exactly the requested name.

SetUniqueName guarantees that a requested name can be assigned by pushing aside whichever part already has it. In both the pipe and the structure branch, the loop compares each part's Name with value, and on the first match it assigns Guid.NewGuid().ToString() to that part and breaks. That does free the name, but it also throws away the only human-readable thing about the displaced part. The GUID has no link to the old name, so the user is left with a part that has to be identified by its position in the drawing.

Take a network with structures "MH-1" and "MH-2", and a request to rename "MH-2" to "MH-1". Under the present lines the first structure becomes something in the form of a GUID, different every time, and the second becomes "MH-1". What I want is for the first one to become "MH-1 (1)". The outcome for the part the user is editing is identical, but the displaced one still says where it came from and sorts next to its rival in any list of names.

The GUID does have one virtue: it is unique without looking at anything else. A readable name loses that for free, so I have to check which names are in use. If "MH-1 (1)" already exists, the next candidate is "MH-1 (2)", and so on until one is free. There are only finitely many names in a network, so the search always ends. I put this in a small helper, GetDisplacedName, which takes the contested name and a sequence of used names. It knows nothing about Civil 3D objects, so one helper serves both branches.

The alternative closest to the existing code is to keep the GUID and append it to the old name. That avoids the lookup but still leaves a long, ugly label on the plan. Another is to hand the displaced part the name the edited part is giving up, a true swap. That looks neat for two parts, but it silently gives one manhole another manhole's former name, which is worse than a visibly provisional one. A numbered variant signals that the part still needs a proper name.

I gather the used names only inside the branch where a clash is found. A rename without a clash therefore does no more work than it does today. When there is a clash, the ids already held in pipes are walked once more and each part is opened for read, purely to get its Name. The projection is lazy, but the helper copies it into a HashSet before it picks a candidate, so the reading is finished before the clashing part's name is changed.

The comparison that detects a clash is an exact, case-sensitive ==, and I leave it alone because changing it would alter which parts get displaced. For choosing a free name I am stricter and ignore case. If the network already has "mh-1 (1)", the displaced part gets "MH-1 (2)". Whether Civil 3D itself would accept two names that differ only in case is something I would have to check, but skipping such a candidate costs nothing and avoids near-identical labels.

The target part can itself be the match, when the user confirms a name it already has. The existing comment on the pipe branch describes this: the part is renamed and then set back to the requested value. That still works, since the numbered name is only temporary there, but the comment speaks of a GUID and has to be reworded. I keep this path instead of excluding the target from the loop, because the end result is the same and nothing here asks for a different order of assignments.

A contested name that already ends in a bracketed number is not treated specially. Displacing "Pipe - (1)" gives "Pipe - (1) (1)". It is tempting to bump the last number instead, but "Pipe - (2)" would look like an ordinary member of the series and hide the fact that the part was pushed aside. Repeated clashes also behave sensibly: if a third structure later takes "MH-1", the one that held it becomes "MH-1 (2)", because "MH-1 (1)" is in use.

There is one small new way to fail. On a clash, every pipe or every structure in the network is now read, including those after the match that the loop would not have reached. If one of them cannot be opened, the exception ends in the method's false result, as the summary at the top of the file describes for the Set methods. It happens before the clashing part is touched, so neither part is left half renamed. That summary and the method's own comment should both describe the numbered name.

A test can pin the helper down without a drawing: "MH-1" with only "MH-1" in use gives "MH-1 (1)"; with "MH-1 (1)" also in use it gives "MH-1 (2)"; with "mh-1 (1)" in use it also gives "MH-1 (2)"; and a gap is filled, so "MH-1 (2)" alone still yields "MH-1 (1)". Inside Civil 3D, one check per branch is enough: the edited part has the requested name, and the other has the numbered one.

@@ -5,7 +5,8 @@
  * and passes them to another overload. GetDynamicPipeAttributes opens its own transaction and
  * builds one custom attribute for each numbered inflowing or outflowing pipe slot found on any
  * structure. The Set methods, apart from SetPartDataValue, turn a null target or a failing
- * assignment into a false return instead of an exception.
+ * assignment into a false return instead of an exception. When SetUniqueName finds the requested
+ * name already in use, it moves the part holding it to a numbered variant of that name.
  */
 #region
 
@@ -585,9 +586,11 @@
             { return false; }
         }
         /// <summary>
-        /// Names stay unique within the part's network. The first other part already holding the
-        /// requested name is renamed to a fresh GUID string before the new name is assigned. Only
-        /// the first clash is renamed, because the loop stops there.
+        /// Names stay unique within the part's network. The first part found holding the requested
+        /// name is moved to a free numbered variant of it before the new name is assigned, so it
+        /// can still be recognised in the drawing. Example: giving MH-2 the name MH-1 turns the
+        /// old MH-1 into "MH-1 (1)". Only the first clash is renamed, because the loop stops
+        /// there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SetUniqueName(DBObject dbObject, Transaction transaction, string value)
@@ -610,11 +613,15 @@
                     foreach (ObjectId objectId in pipes)
                     {
                         var pipe2 = transaction.GetObject(objectId, OpenMode.ForWrite) as Pipe;
-                        // If the target pipe itself already has this name, it is first renamed to
-                        // a GUID and then set back to the value below, so the result is the same.
+                        // If the target pipe itself already has this name, it is first moved to a
+                        // numbered name and then set back to the value below, so the result is
+                        // the same.
                         if (pipe2.Name == value)
                         {
-                            pipe2.Name = Guid.NewGuid().ToString();
+                            // The other names are only needed once a clash is found.
+                            var usedNames = pipes.Cast<ObjectId>()
+                                .Select(x => ((Pipe)transaction.GetObject(x, OpenMode.ForRead)).Name);
+                            pipe2.Name = GetDisplacedName(value, usedNames);
                             break;
                         }
                     }
@@ -632,7 +639,11 @@
                         var str = transaction.GetObject(objectId, OpenMode.ForWrite) as Structure;
                         if (str.Name == value)
                         {
-                            str.Name = Guid.NewGuid().ToString();
+                            // As with pipes, the other names are only needed once a clash is
+                            // found.
+                            var usedNames = pipes.Cast<ObjectId>()
+                                .Select(x => ((Structure)transaction.GetObject(x, OpenMode.ForRead)).Name);
+                            str.Name = GetDisplacedName(value, usedNames);
                             break;
                         }
                     }
@@ -648,6 +659,29 @@
         }
 
         /// <summary>
+        /// Builds the name for a part that has to give up its own name: the contested name followed
+        /// by the lowest free number in brackets. Example: with "MH-1" and "MH-1 (1)" in use, the
+        /// result for "MH-1" is "MH-1 (2)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDisplacedName(string name, IEnumerable<string> usedNames)
+        {
+            // Case is ignored here, so the result never differs from an existing name only in
+            // upper and lower case.
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            var number = 0;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = name + " (" + number.ToString() + ")";
+            }
+            while (used.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Sets the name without checking the network for duplicates. An object that is not a Pipe
         /// and not a Structure fails the cast, and the resulting exception yields false.
         /// </summary>
